The scan screen tests only ever confirm a list holding a single keyed number, so several promises of the screen go unchecked. Nothing shows that a number removed from the list stays out of the scan table. Nothing shows that a repeated number is saved only once, or that the inbound and outbound driver modes refuse a bad check digit. Nothing shows that a removed number can be keyed again, or that numbers read from the scanner file are saved on confirm. The tests should cover each of these, and reading scans back should take one call rather than a run of reads.

The tests here drive the package scan screen through `Key`, `Dialogs.Call` and the list box `lstTracking`. After the form is gone they read the saved rows back with `SqlStmt`. `KeyedNumberIsListedAndSavedAsScan` keys `OneZ` in each of three modes and confirms. It then reads the scan table by hand: one `Read`, a `fetch` of `trackno`, a `fetchFull` of `status`, and a final `Read` that must be false. That proves a one-item list is saved with the mode's status code. It says nothing about a list that has been edited before confirming, which is the usual case on a scan screen.

The gaps are concrete. `BadChecksumIsRefusedRepeatListedOnceRemoveTakesItOut` shows that `btnRemove_Click` empties the list and that a repeat is not listed twice. But it never confirms, so it does not show that the removed number stays out of the table or that the repeat is written once. It also never keys the removed number again. If the screen kept its own record of numbers already scanned and forgot to clear it on remove, a driver could never re-scan a package removed by mistake, and no test would notice. The bad check digit is tried only in `CUSTOMER_INBOUND`, so the two driver modes could skip the checksum and the tests would still pass. `LinesAppendedToScannerInputAreListed` proves that the file reader fills the list. It then closes the form without confirming, so numbers that came from the scanner are never shown to reach the database.

The test needs to check several rows in one place, so I want one way to read scans back. I plan a helper, `Saved`, next to `Listed`. It runs a query and returns each row as a pair of `trackno` and status. It reads the status with `fetchFull`, exactly as the existing assertion does, because the driver codes "ZP  TZ" and "ZO  TZ" carry inner spaces. It reads every row, so a number saved twice shows up as two pairs, and it returns an array of arrays. xUnit compares nested arrays element by element, so one `Assert.Equal` against an expected table checks the row count, the order, the numbers and the statuses at once. The helper leaves the statement open, because every test that reads the database already calls `stmt.Close()` at the end, and I keep that call.

With the helper, the reads in `KeyedNumberIsListedAndSavedAsScan` collapse into one assertion that the scan table holds exactly `{ OneZ, status }`. This keeps every check of the old lines. The old code asserted a first row exists, its trackno is `OneZ`, its full status is the inline status, and no second row exists. An expected table of one pair fails in each of those cases. The comment about each mode saving its own status code stays true and stays with it.

The main addition is a new theory with the same three modes and status codes as the existing one. It opens the screen in the given mode. It keys a number with a wrong check digit and expects the `msgReScanBarcode` text among what was shown, with the list still empty. The wrong digit is made the same way the bad-checksum test makes its own: one is added to the last digit, wrapping 9 to 0. The theory then keys three fresh 1Z numbers made with `Valid`. Because the newest number sits at the top, the list must read third, second, first. It removes index 1, which is the second number, and keys the first again, and the list must still hold two items. After confirming, `Saved` over "SELECT * FROM scan ORDER BY trackno" must give exactly the first and the third, each with the mode's status.

Take "VN" as an example. Under the present tests, no row is written for an edited list at all. Under the new theory, suppose the stems are 1Z000000000000001, 1Z000000000000002 and 1Z000000000000003, each with its check digit. The expected table is then { first, "VN" } and { third, "VN" }. The stems differ only in their last digit before the check digit, so ordering by trackno puts the first before the third. A screen that saved the removed second number would show three rows. A screen that wrote the repeated first number twice would show it twice. Either would fail the assertion.

I am careful about what I rely on from the keypad. The earlier test only promises that a repeat is not listed again. It does not promise whether a repeat moves to the top. So I assert the order only before the repeat, and I only count the items after it. The removal is done by index while the order is still known, so I never depend on how the list items compare to strings. Each `Key` call passes no answer, which matches how the bad-checksum test keys its repeat. A repeat is therefore expected to raise at most a message box, which the watcher closes, and no program form.

Dropping the repeated-number check would also be wrong. The list count shows only what the user sees. A screen could keep a separate queue of scans that grows on every keypad entry. Only the saved rows show that the repeat is not written twice, so the theory ends on the table and not on the list.

In `BadChecksumIsRefusedRepeatListedOnceRemoveTakesItOut`, I add one step after the list is emptied. `OneZ` is keyed again and must be listed, at the top and alone. This is the re-scan case: a removed number must no longer count as a repeat. The test still does not touch the database, so it still needs no `Ready`.

For the scanner-file test I call `Ready()` before the environment variable is set. This matches the other tests that read the database, which call it first. It clears the tables and points the web services at a closed port, so the rows survive `Communicate`. Once the four numbers are listed and their order is asserted, the test confirms under a plain `Dialogs` watcher, as the keyed test does. I keep `form.Close()` after the confirm. Setting a dialog result on a form opened with `Show` probably does not close it, and the close is what stops the reader before the file is deleted. If the confirm did close it, closing again is harmless.

The expected rows for the scanner test follow from the values. `Other` begins with "12" and the others with "1Z", and the digit sorts before Z, so `Other` comes first. Among the 1Z numbers, `keyed` and `last` start "1Z0" and `OneZ` starts "1Z1", so the order is `Other`, `keyed`, `last`, `OneZ`. All four carry "ZP  TZ", because the test runs in `DRIVER_INBOUND` and the keyed theory ties that mode to that code. The read-back sits inside the `try`, after the `using`, so the `finally` still clears `SCANNER_INPUT` and deletes the file even when the assertion fails.

The header comment says that confirming saves scans and that saved rows are read back with `SqlStmt`. It does not say which numbers are saved or that the scanner test checks the database. I reword it to say that only the numbers still listed are saved, each once, that scans are read back as trackno and status pairs, and that the file-fed numbers are checked in the table too.

Nothing here changes the program or any helper other tests might use. `Ready`, `Open`, `Listed`, `Key` and `Stroke` keep their signatures. The existing theory keeps its name and data, and no existing assertion is weakened. Each new check goes further than before: a bad check digit in each of the three scan modes of the theory, exact saved rows after remove and repeat, re-listing after remove, and saving of scanner input.

@@ -1,10 +1,12 @@
 /*
  * Tests the package scan screen across scan modes: keyed numbers are checked and listed,
- * confirming saves scans, and a customer pick-up saves a stop with its signature and packages.
+ * confirming saves scans of exactly the numbers still listed, each once, and a customer pick-up
+ * saves a stop with its signature and packages.
  * Each test prepares the database through Ready and opens the screen in a mode with Open. Numbers
  * are entered through Key, whose Dialogs answer fills the keypad and passes any other window to
- * the test. Once the form is closed, the saved rows are read back with SqlStmt. One test feeds
- * numbers through the file named by SCANNER_INPUT instead of the keypad.
+ * the test. Once the form is closed, the saved rows are read back with SqlStmt, scans as trackno
+ * and status pairs through Saved. One test feeds numbers through the file named by SCANNER_INPUT
+ * instead of the keypad and checks that they are saved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
             return Dialogs.Field<ListBox>(form, "lstTracking").Items;
         }
 
+        /// <summary>Runs the query and returns each row's trackno and full status, in the query's
+        /// order; a number saved twice gives two rows. The statement is left for the test to close.</summary>
+        static string[][] Saved(SqlStmt stmt, string sql)
+        {
+            // The status is read with fetchFull, so the inner spaces of the driver codes are kept.
+            var rows = new List<string[]>();
+            stmt.Execute(sql);
+            while (stmt.Read())
+                rows.Add(new string[] { stmt.fetch("trackno"), stmt.fetchFull("status") });
+            return rows.ToArray();
+        }
+
         /// <summary>Types the number on the keypad and answers OK; other forms of the program go to
         /// answer (posted, so the message boxes they open are closed too). Returns what was shown.</summary>
         static List<string> Key(frmPkgScan form, string trackno, Action<Form> answer = null)
@@ -114,12 +128,42 @@
                 using (new Dialogs())
                     Dialogs.Call(form, "btnConfirm_Click");
             }
-            stmt.Execute("SELECT * FROM scan");
-            Assert.True(stmt.Read());
-            Assert.Equal(OneZ, stmt.fetch("trackno"));
-            // Each mode saves its own status code, as given by the inline data.
-            Assert.Equal(status, stmt.fetchFull("status"));
-            Assert.False(stmt.Read());
+            // Each mode saves its own status code, as given by the inline data, on the one row.
+            Assert.Equal(new[] { new[] { OneZ, status } }, Saved(stmt, "SELECT * FROM scan"));
+            stmt.Close();
+        }
+
+        [Theory]
+        [InlineData("CUSTOMER_INBOUND", "VN")]
+        [InlineData("DRIVER_INBOUND", "ZP  TZ")]
+        [InlineData("DRIVER_OUTBOUND", "ZO  TZ")]
+        public void OnlyNumbersStillListedAreSavedEachOnce(string mode, string status)
+        {
+            string first = Valid("1Z000000000000001"), second = Valid("1Z000000000000002"), third = Valid("1Z000000000000003");
+            // Adds one to the last digit, wrapping 9 to 0, so only the check digit is wrong.
+            string bad = first.Substring(0, 17) + (char)('0' + (first[17] - '0' + 1) % 10);
+            var stmt = Ready();
+            using (var form = Open((Global.ModeType)Enum.Parse(typeof(Global.ModeType), mode)))
+            {
+                // Every mode checks the check digit before listing a number.
+                Assert.Contains(Key(form, bad), s => s.Contains(Properties.Resources.msgReScanBarcode));
+                Assert.Empty(Listed(form));
+                Key(form, first);
+                Key(form, second);
+                Key(form, third);
+                // The newest number is at the top, so the second one keyed is in the middle.
+                Assert.Equal(new[] { third, second, first }, new[] { Listed(form)[0].ToString(), Listed(form)[1].ToString(), Listed(form)[2].ToString() });
+                Dialogs.Field<ListBox>(form, "lstTracking").SelectedIndex = 1;
+                Dialogs.Call(form, "btnRemove_Click");
+                // A repeat of a number still listed adds nothing.
+                Key(form, first);
+                Assert.Equal(2, Listed(form).Count);
+                using (new Dialogs())
+                    Dialogs.Call(form, "btnConfirm_Click");
+            }
+            // The removed number is not saved and the repeated one is saved once; ordered by
+            // trackno, the first number comes before the third.
+            Assert.Equal(new[] { new[] { first, status }, new[] { third, status } }, Saved(stmt, "SELECT * FROM scan ORDER BY trackno"));
             stmt.Close();
         }
 
@@ -215,6 +259,10 @@
                 Dialogs.Field<ListBox>(form, "lstTracking").SelectedIndex = 0;
                 Dialogs.Call(form, "btnRemove_Click");
                 Assert.Empty(Listed(form));
+                // A removed number is no longer a repeat, so keying it again lists it again.
+                Key(form, OneZ);
+                Assert.Equal(OneZ, Listed(form)[0].ToString());
+                Assert.Single(Listed(form));
             }
         }
 
@@ -223,6 +271,8 @@
         [Fact]
         public void LinesAppendedToScannerInputAreListed()
         {
+            // The tables are cleared first, so the scans read back below are this test's own.
+            var stmt = Ready();
             string file = Path.GetTempFileName(), keyed = Valid("1Z000000000000001"), last = Valid("1Z000000000000002");
             Environment.SetEnvironmentVariable("SCANNER_INPUT", file);
             try
@@ -246,8 +296,16 @@
                     scan(last + "\n", 4);
                     // The newest number is at the top of the list.
                     Assert.Equal(new[] { last, keyed, OneZ, Other }, new[] { Listed(form)[0].ToString(), Listed(form)[1].ToString(), Listed(form)[2].ToString(), Listed(form)[3].ToString() });
+                    // Numbers read from the file are saved just like keyed ones.
+                    using (new Dialogs())
+                        Dialogs.Call(form, "btnConfirm_Click");
                     form.Close();
                 }
+                // Ordered by trackno, Other comes first (a digit sorts before Z), then the two 1Z0
+                // numbers before OneZ's 1Z1; all carry the driver-inbound status.
+                const string status = "ZP  TZ";
+                Assert.Equal(new[] { new[] { Other, status }, new[] { keyed, status }, new[] { last, status }, new[] { OneZ, status } }, Saved(stmt, "SELECT * FROM scan ORDER BY trackno"));
+                stmt.Close();
             }
             finally
             {
